A material can be marked as locked or in use by adding a string to IsLockedBy or IsUsedBy, but nothing ties that entry to the work it protects. Callers have to remember the matching removal on every path. If the work throws or returns early, the entry stays and the material still looks locked or used by something that has finished. I want a way to hold such an entry for the length of a block of code and have it withdrawn when the block ends, however it ends. Existing calls and the COM interface layout must keep working exactly as they do today.

IMaterial exposes two collections, IsLockedBy and IsUsedBy, and their comments say that entries change only through the AddTo and RemoveFrom methods. The comment on AddToIsLockedBy says that each entry is one BSTR added to the collection. That call returns void, so a caller gets nothing back that represents the entry it has just made. The only link between an addition and its removal is that the caller remembers the string and passes it again later.

This arrangement is fragile because the work between the two calls usually involves other COM calls. The header comment states that a failing HRESULT surfaces as an exception, so almost any step in the middle can leave the method early. Unless the caller has written its own try/finally, the removal is then skipped. Nothing in the present comments on the two AddTo methods warns about that, and AddToIsUsedBy has no comment at all.

Take a material whose IsLockedBy is empty and a caller that uses the string "Solver". Today it calls AddToIsLockedBy("Solver"), then a refresh that throws, and the RemoveFromIsLockedBy("Solver") written after it never runs. IsLockedBy still holds "Solver", although nothing is working on the material any more. With the new code the caller writes a using statement around HoldLock("Solver"). The same exception leaves the block, Dispose calls RemoveFromIsLockedBy("Solver"), and the entry is withdrawn before the exception reaches the caller.

The natural C# shape for this is an IDisposable, because the using statement already guarantees that Dispose runs on normal exit, early return and exception alike. I therefore want HoldLock and HoldUse to make the addition and return a MaterialHold, and the hold to make the matching removal when it is disposed. The two methods differ only in which pair of native calls they drive, so one class with a small internal enum, MaterialHoldKind, is enough.

I cannot put these methods on IMaterial itself. Its own comment explains that the CLR assigns vtable slots in declaration order and that adding a member shifts every later slot. A new member at the very end would shift nothing, but it would still claim a slot that the native object does not provide. _MaterialClass also implements IMaterial and would have to supply the member. Extension methods avoid both problems, since they are ordinary static methods outside the interface.

Another option is a method that takes a delegate and runs it between the addition and the removal. That also guarantees the removal, but it forces the work into a lambda, which makes early returns and out variables awkward. It also cannot cover a hold that lives in a field of a longer-lived object. A disposable covers the simple block and the longer case with the same type.

The order of operations in the constructor matters. It calls AddToIsLockedBy or AddToIsUsedBy first and stores its state afterwards. If the native side rejects the entry, the exception leaves the constructor and the caller never receives a hold, so nothing later tries to remove an entry that was not accepted. The caller sees the same exception that a direct call gives.

Dispose needs the opposite care. A using block combined with an explicit Dispose call can run it twice, and the second run must not send another removal, because that could take out an entry with the same string made by somebody else. For a hold on "Solver", the first Dispose calls RemoveFromIsLockedBy("Solver") once and then sets the material field to null. The second Dispose finds null and returns without any COM call.

I clear that field only after the removal has succeeded. If the native call fails, the exception propagates, IsActive stays true and a later Dispose tries again. Clearing it first would make the hold claim to be finished while the entry may still be there. The usual cost of a throwing Dispose applies: if the block has already thrown, the exception from the removal replaces the first one. I prefer that to swallowing a failure that leaves the material marked as locked.

I deliberately leave out a finalizer. It would run on the finalizer thread at an unpredictable time and call a COM object whose wrapper may already have been finalized. A hold that is never disposed therefore leaves its entry in place, just as a forgotten RemoveFromIsLockedBy does today. The comment on MaterialHold says so, so that nobody relies on garbage collection for cleanup.

Two holds with the same string on one material remain a question for the native side. Each hold makes one addition and one removal, but whether the collection keeps duplicates, and which one a removal takes, still has to be checked against the native object. The managed class cannot settle that without guessing, so its comment advises callers to use distinct strings when holds may overlap. A lock and a use held under the same string do not have this problem, because they go to separate collections.

Existing code is unaffected. _MaterialClass implements the current methods, and their signatures, DispIds and order stay as they are, so direct callers of the AddTo and RemoveFrom methods get what they get now. Because the extensions target IMaterial, they also work on an expression typed as _MaterialClass. They need a compiler and framework with extension method support, which the project probably has already but which is worth confirming.

Some comments have to follow. The header says that no member carries behaviour of its own, which would no longer hold for the whole file, so I narrow it to interface members and name the managed exception. The comment on IMaterial is the right place to send future helpers to the extension class, given its warning about slots. The comments on the two collections and the two AddTo methods should mention the hold, because that is where a reader looks first.

Tests can use a managed fake that implements IMaterial and records its calls, so no native object is needed. They should pin that HoldLock touches only the IsLockedBy pair and HoldUse only the IsUsedBy pair, with the same string both times. They should also cover removal after an exception in the block, a single removal after two Dispose calls, no removal when the addition throws, and a retry when the first removal throws. IsActive is worth checking before and after each of the disposal cases.

@@ -4,9 +4,11 @@
  * string table, and read-only event arguments. Every interface is ComImport and dual, so
  * early-bound calls go through the vtable in declaration order while the DispIds serve late-bound
  * IDispatch callers. Strings cross as BSTRs, object parameters marked Struct cross as VARIANTs,
- * and interface-typed values cross as interface pointers. No member carries behaviour of its own:
- * each call is forwarded to the native object, and because none uses PreserveSig a failing HRESULT
- * surfaces as an exception.
+ * and interface-typed values cross as interface pointers. No interface member carries behaviour of
+ * its own: each call is forwarded to the native object, and because none uses PreserveSig a failing
+ * HRESULT surfaces as an exception. The only managed code here is MaterialHold and the extension
+ * methods that create it. They pair the IMaterial calls that add and remove IsLockedBy and IsUsedBy
+ * entries, and they sit outside the interfaces so that they take no vtable slot.
  */
 namespace Melmedex.Common.Interop.ValteFen
 {
@@ -17,7 +19,8 @@
     /// QueryInterface. Member order must mirror the native vtable because the CLR assigns slots in
     /// declaration order. That is why DispIds run out of sequence (4 after 25, then 11, 17, 18).
     /// Reordering members, or adding or removing an accessor, shifts every later slot and calls the
-    /// wrong native method.
+    /// wrong native method. Managed helpers built on these members belong in an extension class such
+    /// as MaterialHoldExtensions, never in this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("0134033a-c9b1-472e-b5fc-8ba1f1803067")]
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// This property is read-only. Entries change only through AddToIsLockedBy and
-        /// RemoveFromIsLockedBy, not by assigning a new collection.
+        /// RemoveFromIsLockedBy, not by assigning a new collection. The HoldLock extension method
+        /// makes both calls for an entry that should last only as long as a block of code.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl IsLockedBy
@@ -245,7 +249,8 @@
 
         /// <summary>
         /// Like IsLockedBy, this property is read-only and changed only through AddToIsUsedBy and
-        /// RemoveFromIsUsedBy.
+        /// RemoveFromIsUsedBy. The HoldUse extension method makes both calls for an entry that
+        /// should last only as long as a block of code.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl IsUsedBy
@@ -256,11 +261,17 @@
         }
 
         /// <summary>
-        /// Each entry is one BSTR added to the IsLockedBy collection.
+        /// Each entry is one BSTR added to the IsLockedBy collection. The caller must make the
+        /// matching RemoveFromIsLockedBy call itself, even when the work in between throws.
+        /// HoldLock does that through a using block.
         /// </summary>
         [System.Runtime.InteropServices.DispId(18)]
         void AddToIsLockedBy([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pVal);
 
+        /// <summary>
+        /// As with AddToIsLockedBy, the caller must make the matching RemoveFromIsUsedBy call
+        /// itself. HoldUse does that through a using block.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(26)]
         void AddToIsUsedBy([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pVal);
 
@@ -438,6 +449,110 @@
         }
     }
     
+    /// <summary>
+    /// Managed helpers that tie an IsLockedBy or IsUsedBy entry to a using block. They are extension
+    /// methods because a new member on IMaterial would claim a vtable slot that the native object
+    /// does not have.
+    /// </summary>
+    public static class MaterialHoldExtensions
+    {
+
+        /// <summary>
+        /// Adds holder to IsLockedBy and returns a hold whose Dispose removes it again. If the
+        /// native side rejects the entry, the exception passes through and no hold exists.
+        /// </summary>
+        public static MaterialHold HoldLock(this IMaterial material, string holder)
+        {
+            return new MaterialHold(material, holder, MaterialHoldKind.Lock);
+        }
+
+        /// <summary>
+        /// Same as HoldLock, but for the IsUsedBy collection.
+        /// </summary>
+        public static MaterialHold HoldUse(this IMaterial material, string holder)
+        {
+            return new MaterialHold(material, holder, MaterialHoldKind.Use);
+        }
+    }
+
+    /// <summary>
+    /// Selects the pair of IMaterial calls that a MaterialHold makes.
+    /// </summary>
+    internal enum MaterialHoldKind
+    {
+        Lock,
+        Use
+    }
+
+    /// <summary>
+    /// One entry in IsLockedBy or IsUsedBy that lasts until Dispose. There is no finalizer, because
+    /// the finalizer thread must not call into the COM object, so a hold that is never disposed
+    /// leaves its entry behind. Holds of the same kind that may overlap on one material should use
+    /// distinct holder strings, since the native side decides how it treats duplicates.
+    /// </summary>
+    public sealed class MaterialHold : System.IDisposable
+    {
+        private readonly MaterialHoldKind kind;
+        private readonly string holder;
+        private IMaterial material;
+
+        internal MaterialHold(IMaterial material, string holder, MaterialHoldKind kind)
+        {
+            // The entry is added first, so a failed call never leaves a hold to dispose.
+            if (kind == MaterialHoldKind.Lock)
+            {
+                material.AddToIsLockedBy(holder);
+            }
+            else
+            {
+                material.AddToIsUsedBy(holder);
+            }
+
+            this.kind = kind;
+            this.holder = holder;
+            this.material = material;
+        }
+
+        /// <summary>
+        /// The string that was added, and that Dispose passes to the matching remove call.
+        /// </summary>
+        public string Holder
+        {
+            get { return holder; }
+        }
+
+        /// <summary>
+        /// True until Dispose has removed the entry successfully.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return material != null; }
+        }
+
+        /// <summary>
+        /// Removes the entry once; further calls do nothing. If the native call fails, the
+        /// exception passes through and the hold stays active, so Dispose can be tried again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (material == null)
+            {
+                return;
+            }
+
+            if (kind == MaterialHoldKind.Lock)
+            {
+                material.RemoveFromIsLockedBy(holder);
+            }
+            else
+            {
+                material.RemoveFromIsUsedBy(holder);
+            }
+
+            material = null;
+        }
+    }
+
     /// <summary>
     /// This is a separate dual interface with its own IID, so an object must implement it for a
     /// cast to succeed.
